The chart axis bounds taken from the scale options always carry an extra step at the top. A maximum that is already round still gets another 50 or 100 added, so a depth range ending exactly at 10000 is drawn to 10050. A negative minimum is rounded towards zero, which leaves the lowest values off the axis. Callers should be able to ask, when they build a scale, for round bounds that enclose the data without that extra step, and the axis must never collapse to nothing. Anyone who does not ask must get exactly today's bounds.

The constructor repeats the same arithmetic for the Tsp, measured depth, vertical section, true vertical depth and gamma axes. The minimum is the value less its remainder, and the maximum is the value less its remainder plus one whole step. The step is 50 everywhere except true vertical depth, where it is 100. The rounding is good for readable labels, but a caller has no say in how it treats values that are already round.

The first weakness is the unconditional step at the top. With MinTsp 1200 and MaxTsp 1250 the present lines give 1200 to 1300, although 1250 is already a clean bound. For measured depth, 8000 to 10000 becomes 8000 to 10050, because 10050 beats the minimum plus 2000. On true vertical depth the surplus is larger: a deepest value of 7600 gives 7700.

The second weakness is in the minimum. In C# the remainder takes the sign of the dividend, so -130 % 50 is -30, and subtracting it gives -100. A vertical section from -130 to 400 therefore gets an axis from -100 to 450: it leaves off the first 30 units at the low end and adds 50 empty ones at the high end. Vertical section is the axis where I would most expect negative values, though that is an inference about the data rather than something the constructor enforces.

I don't want to correct this for everyone. Existing charts and reports are laid out with the present bounds, and the report scale forms put Max and Major straight into text boxes, so a silent shift would be noticed. The behaviour should be something the caller requests. I add a second constructor with a trailing snugBounds flag and let the existing six-argument one forward to it with false. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to, and an overload avoids that at the cost of three short lines.

Another route would be a flag on ScaleOptions. That type holds the data extremes the axes read, and how tightly one axis should wrap them looks more like a choice for whoever builds that axis. It would also mean changing a second type for what is purely a matter of this constructor's rounding. A settable property on Scale would not work either, since the bounds are computed during construction and the property would arrive too late.

With a flag to honour, five copies of the arithmetic would become five copies of a condition. I put the rounding into one private helper, RoundBounds, which takes the lowest and highest values, the step and the flag, and hands back both bounds. Without the flag it does what each branch does today: subtract the remainder from both ends and add one step to the top. With the flag it starts from the same truncated values, lowers the minimum by a step only when its remainder is negative, and raises the maximum by a step only when its remainder is positive. MinTsp 1200 and MaxTsp 1250 then give 1200 to 1250, and -130 to 400 gives -150 to 400. A maximum of 1234 still rounds to 1250 in both modes.

Dropping the extra step exposes one case that it hides today. If the lowest and highest values are both 1250, the present lines give 1250 to 1300, whereas a plain snug rounding would give 1250 to 1250, an axis with no width. The helper therefore adds one step when the two snug bounds come out equal, which restores 1250 to 1300. I test for equality rather than for a maximum at or below the minimum, so that options whose bounds still come out reversed after rounding stay reversed, as they do now, instead of being quietly repaired.

Two branches have rules of their own that must survive. Measured depth keeps its range at least 2000 wide, so the branch rounds first and then takes the larger of the rounded maximum and the minimum plus 2000. For 8030 to 8900 the result is 8000 to 10000 in either mode, because neither 8950 nor 8900 reaches 10000. True vertical depth takes the deeper of DeepestFormation and MaxTVD before rounding, so 7420 against 7510 still yields 7600 both ways, while a deepest value of exactly 7600 stays there only when snug.

Some comments also need care. The constructor's example says an exact multiple such as 1250 always becomes 1300, which will hold only for the default. The header speaks of rounding outward, which is already untrue for a negative minimum, so I reword it and mention the snug choice there. The depth example gets a few words on what 8900 becomes when snug.

Tests should pin the default first: the six-argument constructor must give 1200 to 1300 for 1200 and 1250, and -100 to 450 for the vertical section example. With the flag set, the same inputs should give 1200 to 1250 and -150 to 400. Beyond those I would cover equal round values, the 2000 minimum width on depth, and the step of 100 on true vertical depth. A case with no option values should confirm that the min and max passed in come back untouched with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Works out one chart axis's bounds, tick spacing, origin and direction. The constructor takes the
- * bounds from ScaleOptions for known axes, rounded outward to 50 or 100, and otherwise keeps the
- * min and max it was given. It then derives the rest from those bounds.
+ * bounds from ScaleOptions for known axes, rounded to multiples of 50 or 100, and otherwise keeps
+ * the min and max it was given. It then derives the rest from those bounds. A caller can ask for
+ * snug bounds, which add no extra step past a value that is already round.
  */
 using System;
 
@@ -19,40 +20,44 @@
         public Scale() { }
 
         public Scale(Guid axisID, ScaleOptions so, bool isX, bool isVertical, double min, double max)
+            : this(axisID, so, isX, isVertical, min, max, false)
+        {
+        }
+
+        // With snugBounds set, the bounds taken from the options are the closest round numbers that
+        // still enclose the values. Without it, the maximum always gets one extra step.
+        public Scale(Guid axisID, ScaleOptions so, bool isX, bool isVertical, double min, double max, bool snugBounds)
         {
             // Each branch runs only when its option values are non-null. For example, MinTsp 1234
-            // becomes 1200 and MaxTsp 1234 becomes 1250, while an exact multiple such as 1250
-            // still gets 50 added and becomes 1300.
+            // becomes 1200 and MaxTsp 1234 becomes 1250. An exact multiple such as 1250 still gets
+            // 50 added and becomes 1300, but with snugBounds it stays 1250 if the min is lower.
             if (axisID == DRANEREL.Charting.Entity.XAxis.XAxisTspID && so.MinTsp != null && so.MaxTsp != null)
             {
                 //Adjust for round numbers
-                min = so.MinTsp.Value - (so.MinTsp.Value % 50);
-                max = so.MaxTsp.Value - (so.MaxTsp.Value % 50) + 50;
+                RoundBounds(so.MinTsp.Value, so.MaxTsp.Value, 50, snugBounds, out min, out max);
             }
             else if ((axisID == DRANEREL.Charting.Entity.YAxis.YAxisMeasureDepthID || axisID == DRANEREL.Charting.Entity.XAxis.XAxisMeasureDepthID) 
                 && so.MinMeasureDepth != null && so.MaxMeasureDepth != null)
             {
                 //Adjust for round numbers
-                min = so.MinMeasureDepth.Value - (so.MinMeasureDepth.Value % 50);
+                RoundBounds(so.MinMeasureDepth.Value, so.MaxMeasureDepth.Value, 50, snugBounds, out min, out max);
                 // This keeps the depth range at least 2000 wide. For example, a min of 8030
-                // becomes 8000 and a max of 8900 becomes 8950, but min + 2000 = 10000 is larger
-                // and wins.
-                max = Math.Max(so.MaxMeasureDepth.Value - (so.MaxMeasureDepth.Value % 50) + 50, min + 2000);
+                // becomes 8000 and a max of 8900 becomes 8950 (or stays 8900 when snug), but
+                // min + 2000 = 10000 is larger and wins.
+                max = Math.Max(max, min + 2000);
             }
             else if (axisID == DRANEREL.Charting.Entity.XAxis.XAxisVerticalSectionID && so.MinVS != null && so.MaxVS != null)
             {
                 //Adjust for round numbers
-                min = so.MinVS.Value - (so.MinVS.Value % 50);
-                max = so.MaxVS.Value - (so.MaxVS.Value % 50) + 50;
+                RoundBounds(so.MinVS.Value, so.MaxVS.Value, 50, snugBounds, out min, out max);
             }
             else if (axisID == DRANEREL.Charting.Entity.YAxis.YAxisTrueVerticalDepthID && so.MinTVD != null && so.DeepestFormation != null && so.MaxTVD != null)
             {
                 //Adjust for round numbers
-                min = so.MinTVD.Value - (so.MinTVD.Value % 100);
                 // The deeper of the two values sets the bottom. For example, 7420 against 7510
                 // gives 7510, which rounds up to 7600.
-                max = Math.Max(so.DeepestFormation.Value, so.MaxTVD.Value);
-                max = max - (max % 100) + 100;
+                var deepest = Math.Max(so.DeepestFormation.Value, so.MaxTVD.Value);
+                RoundBounds(so.MinTVD.Value, deepest, 100, snugBounds, out min, out max);
             }
             else if (axisID == DRANEREL.Charting.Entity.YAxis.YAxisDipID)
             {
@@ -63,8 +68,7 @@
             else if (axisID == DRANEREL.Charting.Entity.YAxis.YAxisGammaID && so.MinGamma != null && so.MaxGamma != null)
             {
                 //Adjust for round numbers
-                min = so.MinGamma.Value - (so.MinGamma.Value % 50);
-                max = so.MaxGamma.Value - (so.MaxGamma.Value % 50) + 50;
+                RoundBounds(so.MinGamma.Value, so.MaxGamma.Value, 50, snugBounds, out min, out max);
             }
 
             Min = min;
@@ -82,6 +86,31 @@
             Inverted = !isX && (isVertical || axisID == DRANEREL.Charting.Entity.YAxis.YAxisTrueVerticalDepthID );
         }
 
+        private static void RoundBounds(double lowest, double highest, double step, bool snug, out double min, out double max)
+        {
+            // The remainder has the sign of the value, so this rounds both ends towards zero.
+            var minRemainder = lowest % step;
+            var maxRemainder = highest % step;
+            min = lowest - minRemainder;
+            max = highest - maxRemainder;
+
+            if (!snug)
+            {
+                max += step;
+                return;
+            }
+
+            // Move a bound outward only where rounding left its value outside. For example, with a
+            // step of 50, -130 to 400 becomes -150 to 400.
+            if (minRemainder < 0)
+                min -= step;
+            if (maxRemainder > 0)
+                max += step;
+            // Equal round values would otherwise give an axis with no width.
+            if (max == min)
+                max += step;
+        }
+
         public object Clone()
         {
             // Every property is a value type, so the copy can change without affecting the source.
